Rent and sale list pages are parsed by exactly the same code, but the class hides this. The sale path goes through a method that only forwards to the one named for rent, so a reader has to follow two hops to learn that there is a single parser. Inside that parser, the checks on each row are nested three deep around the one line that keeps an entry. Make the shared parsing explicit and the row rules easy to read. Results must stay the same for both list types, and the existing public methods must keep working.

GetInfoList switches on the spider type and sends RentList to GetRentResults and SellList to GetSellResults. That looks like two parsers, but GetSellResults holds only a comment and a call to GetRentResults. So the dispatch shows a distinction that does not exist, and the method that really serves both types carries the name of one of them. Anyone adjusting the row rules for rent pages changes sale pages too, and learns that only from a comment in another method.

The second awkwardness is the shape of the row loop. An entry is kept when three things hold: the row has an anchor of class tit, the row HTML yields the update-time text, and TryParseTime accepts that text. Each condition opens its own block, so result.Add(info) sits three ifs deep inside the loop. None of the ifs has an else, which means the nesting carries no information beyond "all of these must be true".

I put the parsing under a neutral private name, GetListResults, and let the two list cases in GetInfoList fall through to it together. The default branch still throws for every other type. GetRentResults and GetSellResults both stay public and become one-line calls to the same method. Removing them would be tidier, but they are public and something outside the class may call them, so keeping the signatures is the compatible choice. The program also looks this spider up through a table that holds its type name as a string, so I leave the class name alone as well.

For the loop, I turn the anchor check into an early continue and join the two time checks with &&. The short-circuit matters: today TryParseTime runs only after TrySubString1 has succeeded, and with && that is still so, in the same order and with the same dateStr. The info variable stays an ordinary local declared in the loop body, so it can still be passed by ref. I considered moving the row into a helper of its own that returns success and hands back the entry, but that adds another signature and a second place to look for something that reads well in about a dozen flat lines.

Take a row with a tit anchor whose HTML contains " 更新时间：2012-05-01<". Under the present lines the anchor is found, the URL and title are set, the text between the markers, presumably 2012-05-01, goes to TryParseTime, and the entry is added if that returns true. Under the new lines the anchor check does not continue, the same assignments happen, the same string reaches TryParseTime, and the entry is added on the same condition.

Now take a header row with no tit anchor. Today the whole block is skipped and the loop moves on; with the new lines continue does the same, and no RemindHouseInfo is constructed in either case. A row that has the anchor but lacks the update-time text gets its URL and title filled in and is then dropped, both before and after. The comment explaining that these rows are dropped even though their URL and title were already read remains true, so I keep it beside the joined condition.

The comment in GetSellResults about reusing the rent parser would be false once that method no longer calls it. Its point, that both kinds of page share one row layout, belongs above the shared method, so I state it there and drop the old wording. Nothing else needs to follow: the marker strings, the href trimming, the root URL argument and the order of entries are all untouched.

A test should pin the behaviour rather than the structure. One list page with a complete row, a row without the anchor, a row without the update time and a row with an unparseable time should give only the first as an entry. GetRentResults and GetSellResults should return equivalent entries, in the same order, for that same page, and GetInfoList should still throw for a type that is neither list.

@@ -46,9 +46,8 @@
             switch (listpager.Key.SpiderType)
             {
                 case SpiderType.RentList:
-                    return GetRentResults(listpager);
                 case SpiderType.SellList:
-                    return GetSellResults(listpager);
+                    return GetListResults(listpager);
                 default:
                     // Any spider type other than the rent or sale list throws, naming that type.
                     throw new Exception(string.Format("Unsupport type {0}", listpager.Key.SpiderType));
@@ -56,6 +55,12 @@
         }
 
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
+        {
+            return GetListResults(listpager);
+        }
+
+        // Rent and sale lists share one row layout, so both list types are parsed here.
+        private List<RemindHouseInfo> GetListResults(Listpager listpager)
         {
             List<RemindHouseInfo> result = new List<RemindHouseInfo>();
             HtmlElement listhe = null;
@@ -68,24 +73,23 @@
                 foreach (HtmlElement infoHe in infoHes)
                 {
                     HtmlElement aHe = null;
-                    if(OpenlabHtmlHelper.TryGetHtmlElement(infoHe,TryGetHEByTagEnum.byClassName,"a","tit",ref aHe))
+                    if(!OpenlabHtmlHelper.TryGetHtmlElement(infoHe,TryGetHEByTagEnum.byClassName,"a","tit",ref aHe))
                     {
-                        RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                        //获取房屋URL
-                        info.PageURL = FFHelper.GetAbsoluteUrl(aHe.GetAttributeString("href", "").Trim(), listpager.RootUrl);
-                        //标题
-                        info.Title = aHe.Text;
-                        string dateStr = string.Empty;
-                        // An entry is added only when its row has the update-time text and
-                        // TryParseTime accepts it; rows that fail are dropped, even though their
-                        // URL and title were already read.
-                        if(FFHelper.TrySubString1(infoHe.HTML," 更新时间：","<",out dateStr))
-                        {
-                            if(PerDataExtracter.TryParseTime(dateStr,ref info))
-                            {
-                                result.Add(info);
-                            }
-                        }
+                        continue;
+                    }
+                    RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
+                    //获取房屋URL
+                    info.PageURL = FFHelper.GetAbsoluteUrl(aHe.GetAttributeString("href", "").Trim(), listpager.RootUrl);
+                    //标题
+                    info.Title = aHe.Text;
+                    string dateStr = string.Empty;
+                    // An entry is added only when its row has the update-time text and
+                    // TryParseTime accepts it; rows that fail are dropped, even though their
+                    // URL and title were already read.
+                    if(FFHelper.TrySubString1(infoHe.HTML," 更新时间：","<",out dateStr)
+                        && PerDataExtracter.TryParseTime(dateStr,ref info))
+                    {
+                        result.Add(info);
                     }
                 }
             }
@@ -94,9 +98,7 @@
 
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
-            // Sale lists are parsed with the same row layout, so the rent parser is reused
-            // unchanged.
-            return GetRentResults(listpager);
+            return GetListResults(listpager);
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
